Times in the first hour after midnight cannot be shown. A value such as 3015 (00:30:15) appears as "--", although converting the text or a DateTime for that time back yields exactly 3015. The colon form also follows the user's regional time separator, so where that is not a colon the displayed text cannot be converted back.

Please make every valid time from one second past midnight onwards display properly, always with literal colons unless the dash style is chosen, so that it survives a round trip. Zero should keep showing "--", because an unfilled field holds it too. Out-of-range values stay "--".

The two directions of this converter disagree about which integers are times. ConvertBack multiplies hour, minute and second into HHmmss digits, so 00:30:15 becomes 0*10000 + 30*100 + 15 = 3015. Convert, on the other hand, decides by the length of the number's text: five characters get one leading zero, six characters are parsed, and anything else is left as the placeholder. 3015 has four characters, so the display side rejects an integer that the other side produces.

The cause is that an int has no leading zeros, and the present code puts back only one of them. That suits hours 1 to 9, but in hour 0 the number can have anything from one to four digits. 1234 is a perfectly good 00:12:34, and 5 is 00:00:05. The present comment describes 1234 as a length that is not formatted, so the behaviour is known, but it leaves nearly a full hour of every day blank on screen.

There is a second break in the same round trip. Convert calls time.ToString("HH:mm:ss") without a culture, and in a custom DateTime format the colon stands for the culture's time separator, not for a literal colon. ConvertBack parses with the invariant culture and accepts only a colon or a dash. Under a culture whose separator is a dot, 93015 is shown as "09.30.15", and that text comes back as null. Passing InvariantCulture when formatting makes the output match what the parser expects. The dash is a literal in the format already, but I pass the same culture there so that both styles are written under one rule.

The smallest remedy for the midnight hour would be to pad the string to six characters and keep ParseExact. I prefer to take the integer apart arithmetically, because it is the exact inverse of how ConvertBack builds it, and it needs neither a length test nor a string. It also means an invalid value is recognised by comparison. Today 250000 goes to ParseExact, throws, and relies on the catch to end up as "--"; an exception for each bad cell is an expensive way to say no. I leave the catch where it is, since removing it is not needed for this.

So I want a pair of private helpers side by side, TryUnpackTime and PackTime. The first divides by 10000 and 100, refuses an hour above 23 or a minute or second above 59, and otherwise hands back a DateTime with that time of day. The second holds the multiplication that ConvertBack currently spells out twice, once for a DateTime and once for parsed text. Keeping both halves of the encoding next to each other is what should stop them from drifting apart again.

Zero needs a deliberate decision. Arithmetically it is midnight, and ConvertBack does return 0 for 00:00:00. But 0 is also the default of an int, and screens bound to a field that has not been filled in probably depend on seeing "--" there. Showing "00:00:00" for those would state a time that nobody recorded. I therefore refuse it in the helper and say why in its comment. The cost is that exact midnight remains the one time of day that does not display.

Some values worked through: 3015 has length 4 today and gives "--"; with the arithmetic it splits into 0, 30 and 15 and gives "00:30:15", or "00-30-15" with parameter "1". 93015 is padded to "093015" today and gives "09:30:15" under a colon culture; the new path splits it into 9, 30 and 15 and gives the same text, now under every culture.

The rejected cases should stay rejected. 1275 splits into minute 12 and second 75, so it remains "--" even though its length no longer rules it out. 99999 has minute 99 and fails, as it does in ParseExact today. A negative number fails the packed <= 0 check; at present its minus sign makes either the length test or the parse fail. Values of seven digits or more have an hour of at least 100 and are refused as well.

A test should pin 1, 3015, 5959, 93015 and 235959 in both styles, and feed each text through ConvertBack to get the same integer. It should run the colon case under a current culture with a different time separator, since that failure is invisible on most machines. It should also fix 0, -1, 1275, 240000 and 250000 as "--", and check that a DateTime at 00:30:15 still converts back to 3015.

@@ -1,7 +1,8 @@
 /*
  * Converts between an integer time of day written as HHmmss digits and its text form, such as
- * 93015 and "09:30:15". Convert formats the value for display and falls back to "--"; ConvertBack
- * rebuilds the integer from a DateTime or from text in either separator style.
+ * 93015 and "09:30:15", or 3015 and "00:30:15". Convert formats the value for display, the same
+ * way in every culture, and falls back to "--"; ConvertBack rebuilds the integer from a DateTime
+ * or from text in either separator style.
  */
 using System;
 using System.Windows.Controls;
@@ -21,30 +22,20 @@
 
                 if (value is int)
                 {
-                    var strVal = value.ToString();
-                    // An hour before 10 loses its leading zero as an int, so 93015 has five digits
-                    // and is padded to "093015".
-                    if (strVal.Trim().Length == 5)
+                    DateTime time;
+                    // Zero and out-of-range digits, such as 250000, are refused and stay "--".
+                    if (TryUnpackTime((int)value, out time))
                     {
-                        strVal = "0" + strVal.Trim();
-                    }
-
-                    // Any other length, such as 0 or 1234, is not formatted and stays "--".
-                    if (!string.IsNullOrEmpty(strVal) &&
-                        strVal.Trim().Length == 6)
-                    {
-                        // An out-of-range value such as 250000 throws here and is swallowed by the
-                        // catch, so it also shows "--".
-                        var time = DateTime.ParseExact(strVal, "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
                         // Parameter "1" selects dashes, so 93015 becomes "09-30-15"; any other
                         // parameter gives "09:30:15".
                         if (parameter != null && parameter.Equals("1"))
                         {
-                            result = time.ToString("HH-mm-ss");
+                            result = time.ToString("HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         else
                         {
-                            result = time.ToString("HH:mm:ss");
+                            // The invariant culture keeps ":" literal, as ConvertBack expects.
+                            result = time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -55,15 +46,35 @@
             return result;
         }
 
+        // Splits HHmmss digits into a time of day. An int has no leading zeros, so 3015 is
+        // 00:30:15. Zero is refused because a field that was never filled in holds it too.
+        private static bool TryUnpackTime(int packed, out DateTime time)
+        {
+            int hour = packed / 10000;
+            int minute = packed / 100 % 100;
+            int second = packed % 100;
+            time = DateTime.MinValue;
+            if (packed <= 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            time = time.Add(new TimeSpan(hour, minute, second));
+            return true;
+        }
+
+        // Packs a time into HHmmss digits: 09:30:15 gives 9*10000 + 30*100 + 15 = 93015.
+        private static int PackTime(DateTime time)
+        {
+            return time.Hour * 10000 + time.Minute * 100 + time.Second;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int? result = null;
             if (value is DateTime)
             {
                 var time = (DateTime)value;
-                // Packs the time back into HHmmss digits: 09:30:15 gives 9*10000 + 30*100 + 15 =
-                // 93015.
-                result = time.Hour * 10000 + time.Minute * 100 + time.Second;
+                result = PackTime(time);
             }
             else if (value != null)
             {
@@ -72,7 +83,7 @@
                 // in neither form, and null, return null.
                 if (DateTime.TryParseExact(value.ToString().Trim(), new[] { "HH:mm:ss", "HH-mm-ss" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
                 {
-                    result = time.Hour * 10000 + time.Minute * 100 + time.Second;
+                    result = PackTime(time);
                 }
             }
             return result;
